When a save slot goes wrong, the console says very little. A save file that cannot be parsed or written fails with an exception that does not say which slot or path was involved. An empty file still reports that player data was loaded. A successful delete leaves no trace, and a completed level does not show what was stored. Please make the save data diagnostics good enough to work out from a log what happened to which slot. Results, exceptions and the saved format must stay as they are; existing load and save messages may carry more detail.

The save code turns a slot's text into player data in two spots, and both hand the string straight to JsonUtility.FromJson. If the text is damaged, that call throws an exception about JSON, and nothing at that point adds the slot number or the path. With several numbered slots in the persistent data folder, whoever reads the log has to guess which file is bad. The path and the slot number are both in hand when the parse happens, so the missing context costs nothing to supply.

An empty file is quieter still. JsonUtility gives back null for an empty string instead of throwing, so the load path stores null in playerValues and then prints "Loaded player data at" with the path, which reads like success. The first visible symptom is then probably a null reference somewhere far from the cause. A warning at the moment the null appears points at the file itself.

Both parse sites need the same context, so I put the parse in one private helper, ParseSaveData, which takes the text, the slot number and the path. On an exception it writes a warning and rethrows with a bare throw, so callers get the same exception with its stack trace intact. On null it writes a different warning and still returns null. I considered swallowing the exception and returning null, but that changes what callers receive and makes a damaged slot look like a slot with no data, which is exactly the confusion I want to remove.

Take slot 2 holding only the eleven characters {"gems": 12, cut off before the closing brace. Today the parse throws and the console shows that exception alone. With the helper, the console first says "Could not parse save file #2 at", then the path, then "(11 characters)", and the same exception follows. The length is worth having because a very short file suggests an interrupted write rather than a bad value in otherwise complete text. I log the length and not the content, since a full save would flood the console.

For healthy files, the load and save messages name only the path, so they cannot show whether the right progress went in or out. I append a short summary from a second helper, Summarize. A slot with 40 gems, 7 deaths, a playTime of 125.5 and three level entries now logs "Loaded player data at" with the path as before, followed by "(40 gems, 7 deaths, 125.5 s played, 3 levels)". The save message gets the same ending, so a load can be compared with the save before it. An empty file gives "(no data)" right after its warning.

The summary must never be the reason a load or save fails. It therefore accepts null player data, and it counts zero levels when the level list is null instead of reading Count on it. These are the only values it dereferences; the rest are plain numbers. It reads and never modifies, so the JSON that goes to disk is unaffected.

Writing has the same gap as parsing. The message "Saving player data to" appears before File.CreateText runs, so it announces an intention and not a result. If the disk is full or the file is locked, the exception leaves the method without the slot being named. I wrap the write in a try that warns with currentSaveFile and the path and then rethrows. The warning also says the file may be incomplete, because CreateText replaces the existing file before the new text is written, so a failure partway can leave less than a full save. Making the write atomic would be a separate change in behaviour, and I leave it out.

Deleting is a smaller case. Success returns true without a word, which makes a vanished slot hard to explain later, so it now prints the path. On failure the exception is already logged and false is returned; I only put a warning with the slot and path in front. I use warnings rather than errors for all these context lines, because the exception carries the error and a second one would look like a second fault.

Level completion goes straight from merging coins to saving. I print one line there with the run's time, gems and score beside the values now held in the stored entry. If a run took 50 seconds and the stored time is 45, the line shows both, which answers the question of why a best time did not move. On a first completion the two halves probably match, since the stored entry is then most likely the new one.

Tests should pin down that malformed text still throws from both reading paths with the slot named in a warning, that an empty file still gives null along with its own warning, and that a failed write still throws. A delete should return the same true or false as before. I also want a check that Summarize copes with null data and a null level list. Anything that matches the whole load or save message would need updating, though the beginning of each is unchanged.

@@ -60,6 +60,39 @@
         return Application.persistentDataPath + key + fileNum + ".txt";
     }
 
+    /// <summary>
+    /// Logs which slot and file are at fault when the json is bad, then rethrows to the caller.
+    /// </summary>
+    static PlayerValues ParseSaveData(string dataAsJson, int fileNum, string path) {
+        PlayerValues values;
+        try {
+            values = JsonUtility.FromJson<PlayerValues>(dataAsJson);
+        }
+        catch (System.Exception) {
+            Debug.LogWarning("Could not parse save file #" + fileNum + " at " + path
+                + " (" + dataAsJson.Length + " characters).");
+            throw;
+        }
+
+        // An empty file gives null here instead of an exception.
+        if (values == null) {
+            Debug.LogWarning("Save file #" + fileNum + " at " + path + " holds no player data.");
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Short description of the data for log messages. Accepts null.
+    /// </summary>
+    static string Summarize(PlayerValues values) {
+        if (values == null) {
+            return "no data";
+        }
+        int levels = values.playerLevelStats != null ? values.playerLevelStats.Count : 0;
+        return values.gems + " gems, " + values.deaths + " deaths, "
+            + values.playTime + " s played, " + levels + " levels";
+    }
+
     public static PlayerValues GetSaveFileData(int fileNum) {
 
         string path = GetPath(fileNum);
@@ -69,7 +102,7 @@
                 string dataAsJson = sr.ReadToEnd();
 
                 // Pass the json to JsonUtility, and tell it to create a PlayerValues object from it
-                return JsonUtility.FromJson<PlayerValues>(dataAsJson);
+                return ParseSaveData(dataAsJson, fileNum, path);
             }
         }
 
@@ -94,10 +127,10 @@
                 string dataAsJson = sr.ReadToEnd();
 
                 // Pass the json to JsonUtility, and tell it to create a PlayerValues object from it
-                playerValues = JsonUtility.FromJson<PlayerValues>(dataAsJson);
-            }
-
-            print("Loaded player data at " + path);
+                playerValues = ParseSaveData(dataAsJson, fileNum, path);
+            }
+
+            print("Loaded player data at " + path + " (" + Summarize(playerValues) + ")");
         }
 
         // No file
@@ -123,9 +156,11 @@
         if (File.Exists(path)) {
             try {
                 File.Delete(path);
+                print("Deleted player data at " + path);
                 return true;
             }
             catch (System.Exception e) {
+                Debug.LogWarning("Could not delete save file #" + fileNum + " at " + path + ".");
                 Debug.LogException(e);
                 return false;
             }
@@ -146,11 +181,19 @@
 
         string path = GetPath(currentSaveFile);
 
-        print("Saving player data to " + path);
-
-        // CreateText replaces any file already at the path.
-        using (StreamWriter sw = File.CreateText(path)) {
-            sw.Write(dataAsJson);
+        print("Saving player data to " + path + " (" + Summarize(playerValues) + ")");
+
+        try {
+            // CreateText replaces any file already at the path.
+            using (StreamWriter sw = File.CreateText(path)) {
+                sw.Write(dataAsJson);
+            }
+        }
+        catch (System.Exception) {
+            // The old file may already be replaced, so a failed write can leave a partial one.
+            Debug.LogWarning("Could not write save file #" + currentSaveFile + " at " + path
+                + ". The file may be incomplete.");
+            throw;
         }
     }
 
@@ -193,6 +236,11 @@
             }
         }
 
+        print("Completed level " + newLevelStats.levelName + " with time " + newLevelStats.bestTime
+            + ", gems " + newLevelStats.bestGemScore + ", score " + newLevelStats.highScore
+            + "; stored time " + curLevelStats.bestTime + ", gems " + curLevelStats.bestGemScore
+            + ", score " + curLevelStats.highScore);
+
         SavePlayerValues();
     }
 
